The fire missile's per-frame logic is one long Update that mixes three jobs: flying the arc, timing the burn, and sampling and flushing burn damage. The same show/hide pairs for the trail and fire effects are repeated wherever the missile changes state. This makes it hard to see when the missile is flying, burning or finished, and easy to leave an effect in the wrong state when one of those places changes. Restructure it so each phase and each transition reads as one step. Damage, sounds, timing, effects and recycling must behave exactly as they do now.

Update starts every frame by pinning the fire effect's rotation and local position. Then it branches on isStartShoot. When the flag is true it slerps along an arc around a center placed centerHeight below the midpoint of startPos and endPos, advances t and turns to face along the step. When the flag is false it advances timeFlag. Once timeFlag reaches timeAliveDamage it stops the burn sound, recycles or destroys the object and flushes damage. After that it samples the player's distance on every fifth frame and flushes damage on every thirtieth. All of this sits inline in two levels of nesting, so the flight code and the burn code are only told apart by indentation.

The effect toggling is spread the same way. Awake hides both effects, shoot shows the trail and hides the fire, OnTriggerEnter hides the trail and shows the fire, and the end of the burn hides the fire. Each of these is a pair of SetActiveRecursively calls, and OnTriggerEnter even writes one of them differently (fireEffect.SetActiveRecursively rather than going through gameObject, which comes to the same thing). One helper that sets the trail and the fire together turns each transition into a single line that names both states, so no pair can drift out of step.

I split Update into three parts. The pinning of the fire effect stays at the top. The arc code moves as it is into updateFlight, and the burn code into updateBurn. Inside updateBurn, the end-of-burn block becomes finishBurn and the every-fifth-frame distance check becomes sampleDamage. The landing code in OnTriggerEnter, which zeroes the velocity, turns gravity off, makes the collider a trigger and sets hasOnGround, becomes pinToGround. The point is to give each state change a name. The logic itself stays the same.

I also considered working out the arc center and the start and end offsets once in shoot, since startPos and endPos do not change during a flight. I leave that alone. centerHeight is a public field, so someone could set it while the missile is in flight, and the arc is recomputed each frame today. Moving that work into shoot would change the behaviour in that case, which a pure restructuring should not do.

The order inside the burn step has to stay exactly as it is. Today the frame in which timeFlag crosses timeAliveDamage does not return early. It recycles, flushes, then still runs the every-fifth-frame sample and the every-thirtieth-frame flush. updateBurn keeps that sequence: finishBurn, then sampleDamage, then the thirtieth-frame countDamage. The existing comment still holds. Multiples of 30 are also multiples of 5, so on those frames the sample is added before the flush. I keep that comment next to the sampleDamage call. An early return after finishBurn might look tidier, but it would drop a sample and a flush in that last frame, so I do not add one.

finishBurn uses the effect helper to hide both effects where the old code only hid the fire. That is safe because the trail is always off in the burn branch. Awake turns it off, and the only place that sets isStartShoot to false is OnTriggerEnter, which turns the trail off in the same call. The recycle and Destroy paths keep their order, with the sound stopped first and countDamage called last.

In OnTriggerEnter, the call order for the effects matches the old one: trail first, then fire. The helper sets them in that order, and the same holds in shoot (trail on, then fire off), but not in Awake, which hid the fire first. OnTriggerEnter still sets useGravity to true first and then, on a ground hit, pinToGround sets it back to false. That dance is odd, but it is existing behaviour. The early return on hasOnGround and the boss check still come first, and the direct-hit bonus of weaponDamage * 0.2f stays between the effect switch and the ground check.

Here is one worked example at a steady 60 fps. On frame 30 the player is inside weaponDamageRadius and has been for the whole window. sampleDamage adds 1/60 × 5 = 1/12 s. It has done so on frames 5, 10, 15, 20 and 25 as well, which makes 0.5 s in total. The thirtieth-frame countDamage then deals 0.5 / 5 × weaponDamage × 0.5 = 0.05 × weaponDamage and resets the accumulator. That is the same result as before. In a second example, timeFlag goes from 4.99 to 5.0066 on some frame. finishBurn stops the sound, hides the effects, recycles the missile and flushes whatever has built up. Then the usual sample and the thirtieth-frame check still run for that frame, exactly as before.

Other code only knows this class from outside. The name MissileFire appears as a hint type and as an enum value, and this class calls recycle on bossWeaponControl. shoot keeps its signature, and every new method is private to the class, so nothing outside has to change. The public fields fireEffect, fireBackEffect, thisCollider and centerHeight stay as they are, so the inspector wiring is untouched.

A test should pin down the burn sequence across the final frame. The sound stops, the missile is recycled when bossWeaponControl is set and destroyed otherwise, and damage is flushed. After that, on a frame divisible by 30, a sample is still added and flushed. Another check should cover the effect states through a full cycle: both off after Awake, trail only after shoot, fire only after a trigger hit, and both off after recycle. A ground hit should leave a zero velocity, no gravity, a trigger collider and hasOnGround set, so that a second contact is ignored.

@@ -49,8 +49,7 @@
     private void Awake()
     {
         fireEffectEulerAngles = fireEffect.transform.eulerAngles;
-        fireEffect.gameObject.SetActiveRecursively(false);
-        fireBackEffect.gameObject.SetActiveRecursively(false);
+        setEffects(false, false);
     }
     /// <summary>
     /// 更新导弹的运动
@@ -60,53 +59,71 @@
         fireEffect.transform.eulerAngles = fireEffectEulerAngles;
         fireEffect.transform.localPosition = Vector3.zero;
         if (isStartShoot)
+            updateFlight();
+        else
+            updateBurn();
+    }
+
+    /// <summary>
+    /// 更新飞行中的弧线运动
+    /// </summary>
+    void updateFlight()
+    {
+        // Same arc scheme as the mine, but centered centerHeight below the midpoint. Facing
+        // follows the step from last frame's position.
+        center = (startPos + endPos) * 0.5f;
+        center -= Vector3.up * centerHeight;
+        Vector3 startRelCenter = startPos - center;
+        Vector3 endRelCenter = endPos - center;
+        transform.position = Vector3.Slerp(startRelCenter, endRelCenter, t);
+        t += Time.deltaTime * lerpSpeed;
+        transform.position += center;//计算位置
+        if ((transform.position - frontPosition).normalized != Vector3.zero)
+            transform.forward = (transform.position - frontPosition).normalized;
+        frontPosition = transform.position;
+    }
+
+    /// <summary>
+    /// 落地后的燃烧计时与伤害
+    /// </summary>
+    void updateBurn()
+    {
+        // timeFlag does not grow during flight, so the burn time counts from impact.
+        timeFlag += Time.deltaTime;
+        if (timeFlag >= timeAliveDamage)
+            finishBurn();
+        // Multiples of 30 are also multiples of 5, so the sample is added before the flush below.
+        sampleDamage();
+        if (Time.frameCount % 30 == 0) // 运动一定的帧数反馈一次撞击
+            countDamage();
+    }
+
+    /// <summary>
+    /// 燃烧结束：停止声音，回收或销毁，并结算剩余伤害
+    /// </summary>
+    void finishBurn()
+    {
+        SingletonDontDestroy<PlaySoundControl>.Instance.StopPlaySound(SoundID.FireBurn,transform);
+        if (null != bossWeaponControl)
         {
-            // Same arc scheme as the mine, but centered centerHeight below the midpoint. Facing
-            // follows the step from last frame's position.
-            center = (startPos + endPos) * 0.5f;
-            center -= Vector3.up * centerHeight;
-            Vector3 startRelCenter = startPos - center;
-            Vector3 endRelCenter = endPos - center;
-            transform.position = Vector3.Slerp(startRelCenter, endRelCenter, t);
-            t += Time.deltaTime * lerpSpeed;
-            transform.position += center;//计算位置
-            if ((transform.position - frontPosition).normalized != Vector3.zero)
-                transform.forward = (transform.position - frontPosition).normalized;
-            frontPosition = transform.position;
+            setEffects(false, false);
+            bossWeaponControl.recycle(this);
         }
         else
-        {
-            // timeFlag does not grow during flight, so the burn time counts from impact.
-            timeFlag += Time.deltaTime;
-            if (timeFlag >= timeAliveDamage)
-            {
-                SingletonDontDestroy<PlaySoundControl>.Instance.StopPlaySound(SoundID.FireBurn,transform);
-                if (null != bossWeaponControl)
-                {
-                    fireEffect.gameObject.SetActiveRecursively(false);
-                    bossWeaponControl.recycle(this);
-                }
-                else
-                    Destroy(gameObject);
-                countDamage();//伤害计算
-            }
-            // Every fifth frame adds five frames' worth of time if the player is close. Multiples
-            // of 30 are also multiples of 5, so the sample is added before the flush below.
-            if (Time.frameCount % 5 == 0)
-            {
-                distanceToPlayer = Vector3.Distance(transform.position, RobotControl.instance.transform.position);
-                if (distanceToPlayer < weaponDamageRadius)
-                {
-                    timeFlagDamage += Time.deltaTime * 5f;//如果在魔法阵内总的计时器计时
-                }
-
-            }
-
-            if (Time.frameCount % 30 == 0) // 运动一定的帧数反馈一次撞击
-            {
-                countDamage();
-            }
-        }
+            Destroy(gameObject);
+        countDamage();//伤害计算
+    }
+
+    /// <summary>
+    /// Every fifth frame adds five frames' worth of time if the player is close.
+    /// </summary>
+    void sampleDamage()
+    {
+        if (Time.frameCount % 5 != 0)
+            return;
+        distanceToPlayer = Vector3.Distance(transform.position, RobotControl.instance.transform.position);
+        if (distanceToPlayer < weaponDamageRadius)
+            timeFlagDamage += Time.deltaTime * 5f;//如果在魔法阵内总的计时器计时
     }
 
     /// <summary>
@@ -121,8 +138,7 @@
         startPos = transform.position;
         endPos = attackPosition;
         timeFlag = 0f;
-        fireBackEffect.gameObject.SetActiveRecursively(true);
-        fireEffect.gameObject.SetActiveRecursively(false);
+        setEffects(true, false);
         // Speed sets the arc's pace: distance 100 at speed 50 gives spendTime 2 and lerpSpeed 0.5,
         // so t reaches 1 after about 2 seconds. The arc height scales with distance.
         float distance = Vector3.Distance(attackPosition, transform.position);
@@ -145,6 +161,28 @@
     }
 
     /// <summary>
+    /// 同时设置火球追逐特效和燃烧特效的显示状态
+    /// </summary>
+    void setEffects(bool showTrail, bool showFire)
+    {
+        fireBackEffect.gameObject.SetActiveRecursively(showTrail);
+        fireEffect.gameObject.SetActiveRecursively(showFire);
+    }
+
+    /// <summary>
+    /// 落地后固定在地面上燃烧
+    /// </summary>
+    void pinToGround()
+    {
+        // Stopping motion and making the collider a trigger keeps the fire fixed on the ground
+        // for the burn.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.useGravity = false;
+        thisCollider.isTrigger = true;
+        hasOnGround = true;
+    }
+
+    /// <summary>
     /// 碰撞检测
     /// </summary>
     /// <param name="other"></param>
@@ -157,8 +195,7 @@
         SingletonDontDestroy<PlaySoundControl>.Instance.PlaySound(SoundID.FireBurn, gameObject.transform);
         isStartShoot = false;
         rigidbody.useGravity = true;
-        fireBackEffect.gameObject.SetActiveRecursively(false);
-        fireEffect.SetActiveRecursively(true);
+        setEffects(false, true);
         if (LayerMask.NameToLayer("PlayerRobot") == other.transform.gameObject.layer)
         {
             // Direct hit bonus: a fifth of weaponDamage, once, as damage type 1.
@@ -166,15 +203,7 @@
         }
 
         if (LayerMask.NameToLayer("Ground") == other.transform.gameObject.layer)
-        {
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.useGravity = false;
-
-            // Stopping motion and making the collider a trigger keeps the fire fixed on the ground
-            // for the burn.
-            thisCollider.isTrigger = true;
-            hasOnGround = true;
-        }
+            pinToGround();
       
     }
 }
